The database entry inspector only counts files listed after the entry ending in lib. Anything that comes earlier is silently ignored. Archives and directory walks do not promise that order: a zip may list lib/master.db before its lib/ folder entry. Such a backup is then rejected as missing files it actually holds. Make verification independent of listing order. Every file entry should be judged against the root of the last lib entry, wherever it appears in the listing. An entry that is exactly the root should be ignored instead of making verification fail.

Today Inspect does two jobs in one pass. It normalises the entry by turning backslashes into '/' and dropping one trailing separator. If the entry ends in LibDirectory, it sets rootDir from Path.GetDirectoryName and sets libDirectoryExists. It also checks the root on disk for the deletion and dir markers. For any other entry it classifies at once, but only when libDirectoryExists is already true. Such an entry is tested against the root and trimmed, then matched against the six lib file constants or the version file head. The comment above that branch says it plainly: entries listed before the first lib entry are ignored.

That is the weakness. The callers feed the inspector from archive entry names and from a directory walk. Nothing in this class controls the order of either. A zip written file by file can easily put "x/lib/$273d30b6" ahead of "x/lib/". It may never store the folder entry at all, though that second case is a separate problem I am not taking on here. Whenever the files come first, their flags stay false. VerifyDirectoryContents then throws BackupContentNotFoundException for HardwareProfile on a backup that is complete.

The cure is to separate collecting from judging. Inspect still normalises each entry. A lib entry still sets rootDir, libDirectoryExists and the two marker flags right away, exactly as now. The marker checks need only the root, and callers read RootDirectory after VerifySucceeded, so nothing is gained by moving them. Every other entry is recorded in a list. VerifySucceeded first runs a classification pass over that list against the final rootDir, and only then calls VerifyDirectoryContents and VerifyVersion. The order of the listing then stops mattering. Only which lib entry comes last still matters, and the existing "a later one replacing an earlier one" rule already covers that.

I considered a cheaper alternative. Inspect could remember only the entries seen before the first lib entry and replay them when lib arrives, keeping immediate classification afterwards. But a later lib entry replaces the root, and entries classified against the earlier root would keep their flags. That is the same accumulation quirk the present code has, and two code paths would have to agree on it. One deferred pass against one root is simpler and easier to reason about. I therefore accept a change in the multi-lib case: entries between two lib entries are now judged against the last root, not the one current when they arrived. The task states this, because a caller could notice it.

Recording every entry of a large backup would cost memory for nothing. A file can only match HardwareProfile, CommonProfile, PrivateProfile, FmcLst, FmlLst, MasterDb or the VersionFileHead prefix if its trimmed form starts with "lib/". Trimming only removes a leading part, so the untrimmed entry must already contain "lib/". Inspect therefore keeps only entries containing LibDirectory + "/". Everything it drops could never have set a flag under any root, so the filter changes no result.

The classification pass must recompute, not accumulate. Otherwise a second VerifySucceeded, after more Inspect calls with a different root, could combine flags from two roots. So ClassifyEntries resets the six file flags to false and estimatedVersion to 1.0 before walking the list. That is the same baseline the constructor sets, which VerifyVersion treats as "no version files". When libDirectoryExists is false it returns right after the reset, so a listing without any lib entry ends exactly where it does today. The deleted and dirFileExists flags are not reset, because they come from lib entries and keep their present accumulate-only behaviour. The header comment is rewritten to say what now accumulates.

The matching itself stays as written. The root has backslashes replaced by '/'. The entry must contain it by IndexOf, which is a containment test, not a prefix test. Then the root plus one separator is removed, or nothing is removed for an empty root. I compute the '/' form of the root once per pass instead of once per entry. Its length equals rootDir.Length because Replace swaps one character for one, so the trim length is unchanged. Tightening the containment test into a prefix test would be a separate fix with its own risks, so I leave it alone.

One edge case becomes more likely with the new order and needs a guard. Suppose the root is "data/lib/x" because a lib entry sits deeper, and the listing includes "data/lib/x" itself. That entry contains "lib/", so it is recorded. It contains the root, and Remove(0, root.Length + 1) on a string of exactly root.Length characters throws ArgumentOutOfRangeException. Today that throw is reachable only if the root entry appears after the lib entry. Directory walks tend to list the root before its children, which is exactly the case that is now classified instead of skipped. So ClassifyEntry returns early when the root is non-empty and the entry is no longer than it. Since the entry contains the root, such an entry can only be the root itself, and it names no lib file. This turns a possible ArgumentOutOfRangeException into a silent skip, which the task mentions.

Here is a concrete listing: "x/lib/$273d30b6", "x/lib/$cb88809e", "x/lib/$e6eb195e", "x/lib/fmc.lst", then "x/lib/". Under the present lines the first four arrive while libDirectoryExists is false and are dropped. The last one sets rootDir to "x" on Windows, and VerifySucceeded throws BackupContentNotFoundException for HardwareProfile. Under the new lines all four are recorded because each contains "lib/". At verification each contains "x", is trimmed by two characters to "lib/$273d30b6" and so on, and matches its constant. The dir marker is absent and master.db is not listed, so fmc.lst is the required list file. It is present and verification passes.

A second example concerns the version. Take "lib/.A.3.2", then "lib". Today the version entry comes before the lib entry and is ignored, so estimatedVersion stays 1.0 and VerifyVersion skips the check. After the change the root is empty and nothing is trimmed. "lib/.A.3.2" starts with VersionFileHead, parses to 3.2, and raises the estimate. VerifyVersion then compares 3.2 with the product version. If the product is older, it throws DatabaseVersionNotSupportedException where today it silently passed. This is the intended correction and no longer depends on order.

The caller contract holds. The constructor still takes no arguments. Inspect(string) and VerifySucceeded() keep their signatures, and RootDirectory returns the same value as before because it is still set inside Inspect. DeletionFile and DirFile are untouched. A caller that inspects all entries and then verifies gets the same result as today whenever lib came first and there was a single lib entry, unless the root path itself was listed after it. The only work Inspect gives up is the per-entry classification, which moves into VerifySucceeded.

The only new dependency is List<string>, so System.Collections.Generic has to be imported. The new field is initialised in the constructor next to the other state. The comment on the constructor's 1.0 baseline stays true, since the classification pass resets to the same value. The comment inside Inspect about entries before the first lib entry being ignored is no longer true and is rewritten.

A test should pin the order independence directly. It should feed the same complete listing once with the lib entry first and once with it last, and expect VerifySucceeded to pass both times. A second case should list the profiles and "lib/.A.N.0" with a major above the product's before a bare "lib", and expect DatabaseVersionNotSupportedException. A third should list the root path itself with a deeper root and expect no ArgumentOutOfRangeException. A fourth should call Inspect with a second lib entry after VerifySucceeded and check that a second VerifySucceeded judges only against the new root. Finally, a listing with no lib entry at all must still throw BackupContentNotFoundException for LibDirectory.

@@ -1,12 +1,14 @@
 /*
  * Checks a backup listing, fed one entry path at a time through Inspect, for the files a database
  * lib directory must or must not hold, and estimates the database version from lib/.A.* entry
- * names. Inspect records presence flags relative to the root taken from the entry ending in lib,
- * so that entry has to come before the files under it. VerifySucceeded then throws on a deletion
- * marker, a missing or intermingled file, or a version newer than this product. Inspector state
- * only accumulates and is never reset.
+ * names. Inspect takes the root from the entry ending in lib and only records the other entries;
+ * VerifySucceeded judges them all against the root of the last lib entry, so the order of the
+ * listing does not matter. It then throws on a deletion marker, a missing or intermingled file,
+ * or a version newer than this product. The recorded entries and the markers found beside lib
+ * only accumulate and are never reset; the file flags and the version are recomputed each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -46,6 +48,7 @@
 		private bool masterDbExists;
 		private bool deleted;
 		private Version estimatedVersion;
+		private List<string> entries;
 
 		public DatabaseEntryInspector() {
 			this.rootDir		= string.Empty;
@@ -61,6 +64,7 @@
 			// 1.0 is the baseline: VerifyVersion ignores a major version of 1, so a listing
 			// without version files passes.
 			this.estimatedVersion	= new Version( 1, 0 );
+			this.entries		= new List<string>();
 		}
 
 		public string RootDirectory {
@@ -68,6 +72,7 @@
 		}
 
 		public void VerifySucceeded() {
+			ClassifyEntries();
 			VerifyDirectoryContents();
 			VerifyVersion();
 		}
@@ -79,8 +84,9 @@
 			if ( entry.EndsWith( "/" ) ) {
 				entry = entry.Remove( entry.Length - 1, 1 );
 			}
-			// Each entry ending in "lib" sets the root, a later one replacing an earlier one;
-			// entries listed before the first are ignored because libDirectoryExists is still false.
+			// Each entry ending in "lib" sets the root, a later one replacing an earlier one.
+			// Every other entry is only recorded here and judged in VerifySucceeded against the
+			// root of the last lib entry, so it may come before or after that entry.
 			if ( entry.EndsWith( LibDirectory ) ) {
 				// For "x/lib" the root is "x", and for a bare "lib" it is empty.
 				this.rootDir		= Path.GetDirectoryName( entry );
@@ -92,44 +98,77 @@
 					this.dirFileExists = true;
 				}
 			}
-			else {
-				// Entries must contain the root; the root plus one separator is removed, so
-				// "root\lib\fmc.lst" matches FmcLst. An empty root, of a lib at the top, has no
-				// separator after it.
-				if ( this.libDirectoryExists && entry.IndexOf( rootDir.Replace( "\\", "/" ) ) >= 0 ) {
-					entry = entry.Remove( 0, rootDir.Length == 0 ? 0 : rootDir.Length + 1 );
-
-					if ( entry == HardwareProfile ) {
-						this.hardwareProfileExists = true;
+			else if ( entry.IndexOf( LibDirectory + "/" ) >= 0 ) {
+				// Only an entry holding "lib/" can name a lib file relative to any root, so the
+				// rest are not kept.
+				this.entries.Add( entry );
+			}
+
+		}
+
+		/// <summary>
+		/// Judges every recorded entry against the root of the last lib entry, whatever the order
+		/// in which the entries came. The file flags and the estimated version start again from
+		/// the constructor's values, so a later call after more entries gives one consistent pass.
+		/// Without any lib entry nothing is judged, as entries have no root to be relative to.
+		/// </summary>
+		private void ClassifyEntries() {
+			this.hardwareProfileExists = false;
+			this.commonProfileExists = false;
+			this.privateProfileExists = false;
+			this.fmcLstExists	 = false;
+			this.fmlLstExists	 = false;
+			this.masterDbExists	 = false;
+			this.estimatedVersion	= new Version( 1, 0 );
+			if ( !this.libDirectoryExists ) {
+				return;
+			}
+			string root = this.rootDir.Replace( "\\", "/" );
+			foreach ( string entry in this.entries ) {
+				ClassifyEntry( entry, root );
+			}
+		}
+
+		private void ClassifyEntry(string entry, string root) {
+			// Entries must contain the root; the root plus one separator is removed, so
+			// "root\lib\fmc.lst" matches FmcLst. An empty root, of a lib at the top, has no
+			// separator after it, and an entry no longer than the root is the root itself.
+			if ( entry.IndexOf( root ) < 0 ) {
+				return;
+			}
+			if ( root.Length > 0 && entry.Length <= root.Length ) {
+				return;
+			}
+			entry = entry.Remove( 0, root.Length == 0 ? 0 : root.Length + 1 );
+
+			if ( entry == HardwareProfile ) {
+				this.hardwareProfileExists = true;
+			}
+			else if ( entry == CommonProfile ) {
+				this.commonProfileExists = true;
+			}
+			else if ( entry == PrivateProfile ) {
+				this.privateProfileExists = true;
+			}
+			else if ( entry == FmcLst ) {
+				this.fmcLstExists = true;
+			}
+			else if ( entry == FmlLst ) {
+				this.fmlLstExists = true;
+			}
+			else if ( entry == MasterDb ) {
+				this.masterDbExists = true;
+			}
+			else if ( entry.StartsWith( VersionFileHead ) ) {
+				try {
+					Version ver = ParseAsProductVersion( entry.Remove( 0, VersionFileHead.Length ) );
+					if ( this.estimatedVersion < ver ) {
+						this.estimatedVersion = ver;
 					}
-					else if ( entry == CommonProfile ) {
-						this.commonProfileExists = true;
-					}
-					else if ( entry == PrivateProfile ) {
-						this.privateProfileExists = true;
-					}
-					else if ( entry == FmcLst ) {
-						this.fmcLstExists = true;
-					}
-					else if ( entry == FmlLst ) {
-						this.fmlLstExists = true;
-					}
-					else if ( entry == MasterDb ) {
-						this.masterDbExists = true;
-					}
-					else if ( entry.StartsWith( VersionFileHead ) ) {
-						try {
-							Version ver = ParseAsProductVersion( entry.Remove( 0, VersionFileHead.Length ) );
-							if ( this.estimatedVersion < ver ) {
-								this.estimatedVersion = ver;
-							}
-						}
-						catch ( ProductVersionFormatException ) {
-						}
-					}
-				}
-			}
-
+				}
+				catch ( ProductVersionFormatException ) {
+				}
+			}
 		}
 
 		/// <summary>
